The PC serial port settings (port name, baud rate, parity, data bits, stop bits) can each be changed, but there is no single way to put them back to their defaults. When a saved value is wrong, for example a baud rate stored as text that does not parse or a parity stored by name, the getters quietly substitute a fallback while the bad text stays in the file. Callers need one call that restores all five settings to those same defaults, so the stored file is repaired on the next save.

Today the five PC serial port properties, SPort, SerialBaud, SerialParity, SerialDBits and SerialSBits, each read through Comm_Serial and each carry a hard-coded fallback in their catch block: "COM1", 9600, Parity.None, 8 and StopBits.One. Their setters write straight into the in-memory section, and nothing reaches disk until Save is called. There is no operation that resets the group as a whole.

That gap matters because the getters hide bad data rather than fixing it. If the stored baud is "abc", int.Parse throws, the getter logs "SerialBaud: ..." and returns 9600, but the file still holds "abc". Every later read logs the same failure again. The same happens with a parity written by name: "Even" fails int.Parse and the getter returns Parity.None, while "Even" stays stored. A caller that wants a known good starting point has to assign all five properties one by one and repeat the fallback literals, which can easily drift from the getters.

The defaults are already decided in this class; they are simply scattered as literals inside five catch blocks. So I want to name them once, as private constants next to the config field, and have both the getters' fallbacks and the new reset use those names. That keeps the value a getter falls back to and the value a reset writes identical by construction. Enums can be constants in C#, so Parity.None and StopBits.One fit the same pattern as the string and the two ints.

I considered writing the reset with its own literals and leaving the getters untouched. It would be fewer places to touch, but it would leave two copies of every default with nothing tying them together, and the whole point of the reset is to produce exactly what a reader would have seen on failure. Replacing each literal with the matching constant changes no getter result: "COM1" stays "COM1", 9600 stays 9600, and so on.

The reset itself goes through the existing setters rather than touching Comm_Serial fields directly. That way the stored formats stay what they are today: the baud as decimal text, parity and stop bits as the enum's integer text, data bits as decimal text. Parity.None is written as "0" and StopBits.One as "1", which the getters read back through int.Parse and the enum cast without any change in behaviour. No stored format shifts.

I assign SPort first on purpose. Comm_Serial casts the result of GetSection("Comm") and then reads Serial; when the Comm section is missing that throws inside the SPort setter, before any value has been written. When Serial itself is null, assigning Port throws the same way. So a missing section makes the reset fail without leaving a half-reset group behind. Once the first assignment succeeds the section is there, and the remaining four setters only format numbers, so a failure partway is not expected.

The reset does not catch anything, matching the setters it calls and Save. A caller that resets a configuration without a Comm section gets the exception, which is the same contract every serial setter already has; the class comment says setters write with no catch, and that remains true.

It also does not call Save. Every other change in this class stays in memory until Save, and DTUForm probably already calls Save at its own point after gathering changes. Saving inside the reset would surprise a caller who wants to reset and then adjust one value, or cancel. The doc comment states that Save must follow to keep the result.

The scope is deliberately the Comm serial group only. DTU_Serial holds a different set of values with a different encoding, single-character codes for parity, data and stop bits and a numeric port, and its fallbacks are separate numbers. Mixing the two into one reset would tie together settings that are stored and changed independently, so the DTU side stays as it is.

Nothing outside the class needs to change. The getters keep their names, types, fallbacks and log texts, so existing callers get exactly what they get today. The new method is only additive. The comments in SPort and SerialBaud that mention "COM1" and 9600 remain true because those are still the constant values.

For two concrete cases: with Baud stored as "abc" and Parity as "Even", SerialBaud now returns 9600 and SerialParity returns Parity.None, both with a console line each time, and the text stays. After the reset, Baud holds "9600" and Parity holds "0"; the getters return 9600 and Parity.None with no log line, and a later Save writes those values to the file. With a valid configuration of "COM3", "115200", "2", "7", "2", the reset turns it into "COM1", "9600", "0", "8", "1", read back as COM1, 9600, Parity.None, 8 and StopBits.One.

A test should pin down that after the reset each getter returns the same value it returns as a fallback, that the stored texts are exactly "COM1", "9600", "0", "8" and "1", that a configuration without the Comm section throws from the reset and leaves nothing changed, and that the reset alone does not write to disk until Save runs.

@@ -49,6 +49,17 @@
         private static Configuration config
             = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+        /// <summary>
+        /// Defaults of the PC serial port settings kept in Comm_Serial. The getters below return
+        /// them when a stored value cannot be read, and ResetSerial writes them back, so a reset
+        /// always yields what a failed read would have shown.
+        /// </summary>
+        private const string defaultSPort = "COM1";
+        private const int defaultSerialBaud = 9600;
+        private const Parity defaultSerialParity = Parity.None;
+        private const int defaultSerialDBits = 8;
+        private const StopBits defaultSerialSBits = StopBits.One;
+
         public DataConfSection Conf_DataConf
         {
             get
@@ -296,7 +307,7 @@
                     return Comm_Serial.Port; }
                 catch (Exception ex) {
                     Console.WriteLine("SPort: " + ex.Message);
-                    return "COM1"; }
+                    return defaultSPort; }
             }
             set
             {
@@ -314,7 +325,7 @@
                     return int.Parse(Comm_Serial.Baud); }
                 catch (Exception ex) {
                     Console.WriteLine("SerialBaud: " + ex.Message);
-                    return 9600; }
+                    return defaultSerialBaud; }
             }
             set
             {
@@ -335,7 +346,7 @@
                     return (Parity)int.Parse(Comm_Serial.Parity); }
                 catch (Exception ex) {
                     Console.WriteLine("SerialParity: " + ex.Message);
-                    return Parity.None; }
+                    return defaultSerialParity; }
             }
             set
             {
@@ -351,7 +362,7 @@
                     return int.Parse(Comm_Serial.DataBits); }
                 catch (Exception ex) {
                     Console.WriteLine("SerialDBits: " + ex.Message);
-                    return 8; }
+                    return defaultSerialDBits; }
             }
             set
             {
@@ -369,12 +380,30 @@
                     return (StopBits)int.Parse(Comm_Serial.StopBits); }
                 catch (Exception ex) {
                     Console.WriteLine("SerialSBits: " + ex.Message);
-                    return StopBits.One; }
+                    return defaultSerialSBits; }
             }
             set
             {
                 Comm_Serial.StopBits = ((int)value).ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the PC serial port settings (port, baud, parity, data bits, stop bits) back to the
+        /// values their getters fall back to. Like the setters it only changes config in memory,
+        /// so Save must follow to keep the result. There is no catch: when the Comm section or its
+        /// Serial part is missing, it throws before any value is changed.
+        /// </summary>
+        public void ResetSerial()
+        {
+            // The port is written first, so a missing section throws here while every stored
+            // value is still untouched. The setters keep the stored formats: "9600", "0", "8"
+            // and "1" for the numeric and enum values.
+            SPort = defaultSPort;
+            SerialBaud = defaultSerialBaud;
+            SerialParity = defaultSerialParity;
+            SerialDBits = defaultSerialDBits;
+            SerialSBits = defaultSerialSBits;
         }
 
         public string DFName
